The error icons on the Options form often don't match what the fields contain. Values loaded from the stored configuration are never checked, so a bad stored value shows no icon. Clicking OK with both fields invalid flags only the image directory. Picking a folder with the browse button leaves any earlier error icon in place until focus returns to the text box and leaves it again. The icons should always reflect the current contents of both fields, so the user can fix every problem in one pass. What counts as valid, and what gets saved, should not change.

The form relies on the ErrorProvider to show the user what Configuration rejects. Each field sets its icon only through its own validation method. ValidateImageDirectory and ValidateArguments call Configuration, then pass the error text to SetError. An empty string clears the icon. These methods run from the Validating handlers, which fire when focus leaves a text box, and from save_Click. Anything that changes a field's text without focus leaving it therefore skips the check.

There are three such paths in this file. First, OptionsForm_Load assigns imageDirectory.Text and arguments.Text straight from Configuration, and nothing validates them. Second, save_Click tests ValidateImageDirectory() && ValidateArguments(). The comment above that line admits that a bad directory short-circuits the arguments check. Third, browseImageDirectory_Click assigns SelectedPath to imageDirectory.Text, and assigning Text does not raise Validating.

The browse case is the most visible. When the user is in the image directory box and clicks the browse button, focus leaves the text box, so Validating usually runs on the old text first. Say the box holds a path Configuration rejects. The icon appears, the dialog opens, and the user picks a good folder. The text changes, but the icon still describes the old path. It stays until the user tabs into the box and out again, or clicks OK. The fix is to call ValidateImageDirectory right after the new path is assigned. Then SetError receives Configuration's verdict on the new text: an empty string clears the icon, a message replaces it. If the dialog is cancelled, nothing changes, as the comment there says.

For save_Click, I want both checks to run every time, with the results combined afterwards. I considered the non-short-circuiting & operator. Two named locals read more plainly in this code and make the order obvious: directory first, then arguments, as today. Take a form where both fields hold values Configuration rejects and the arguments box was never touched. Today, OK shows only the directory icon and the "Please correct all errors before saving" box. After the user fixes the directory and clicks OK again, a second round trip reveals the arguments problem. With both checks evaluated, the first click sets both icons. The save path itself stays exactly as it is: the same assignments, the same Save call, the same failure handling. The stale comment about && has to be rewritten to describe the new behaviour.

For the Load handler, I validate both fields right after they are filled. If Configuration holds a value it would itself reject, the user sees the icon the moment the form opens instead of discovering it at save time. When the stored values are valid, both calls pass empty error text to SetError, so no icon appears. The form opens looking exactly as it does today. The icon padding is set earlier in the same handler, so an image directory icon raised here already sits beside the browse button.

I thought about validating on TextChanged instead, which would cover all three paths at once. But it would flag the directory on every keystroke while the user is still typing a path, which is noisy. It would also change when the existing Validating-driven icons appear. Fixing the three places that bypass Validating keeps the current feel and closes the gaps.

None of this touches what Configuration considers valid, the messages it returns, or what gets written on save. The constructor is untouched. Callers elsewhere in the program create the form with new OptionsForm(), and that is unaffected. Load runs only when the form is shown, so code that constructs the form without showing it sees no difference.

A test should pin down three things. After a load with an invalid stored directory, the error provider holds non-empty text for imageDirectory. After save_Click with both fields invalid, both controls carry error text and Configuration.Save is not reached. After the browse path assigns a valid folder where an invalid one stood, GetError for imageDirectory returns an empty string.

@@ -193,6 +193,11 @@
 			
 			imageDirectory.Text = Configuration.ImageDirectory;
 			arguments.Text = Configuration.MediaCenterArguments;
+
+			// Setting Text does not raise Validating, so check both stored values now; otherwise a
+			// bad stored value shows no error icon until the user tabs through its field.
+			ValidateImageDirectory();
+			ValidateArguments();
 		}
 
 		#endregion
@@ -204,9 +209,12 @@
 		/// </summary>
 		private void save_Click(object sender, System.EventArgs e)
 		{
-			// The checks are joined with &&, so when the directory is invalid the arguments are
-			// not rechecked and their error icon keeps whatever state it had.
-			if (ValidateImageDirectory() && ValidateArguments()) {
+			// Both checks run before either result is tested, so every invalid field gets its
+			// error icon in one pass instead of one field per click.
+			bool directoryValid = ValidateImageDirectory();
+			bool argumentsValid = ValidateArguments();
+
+			if (directoryValid && argumentsValid) {
 				
 				bool saved = false;
 
@@ -259,6 +267,10 @@
 			if (result == DialogResult.OK) {
 				// update the current directory for the game image directory
 				imageDirectory.Text = imageDirectoryDialog.SelectedPath;
+
+				// Setting Text does not raise Validating, and the old text may already have been
+				// flagged when focus moved to the browse button, so refresh the icon for the new path.
+				ValidateImageDirectory();
 			}
 		}
 
